The types tree can only be exported as one XML string that covers every loaded namespace and type, starting from the global namespace. A caller that wants to browse one namespace, or show just the level below it, has to pull the whole dump and cut it apart, which grows with every assembly loaded. I want a way to get the XML of a single namespace or type by its full name, optionally limited to a number of levels below it. Unknown names should be clearly reported as absent. The existing full export must stay exactly as it is.

Today `getTypesTreeXML()` creates a `StringBuilder`, calls `appendNodeXML(root, xml)` and returns the result. `appendNodeXML` writes an opening tag from `node.Data`, recurses into every entry of `node.Children`, and then writes a closing tag from `node.Data.getTypeDescription()`. The only starting point is `root` and there is no stopping point, so every request serialises the whole tree. With several large assemblies loaded that is a lot of text for a caller that only cares about one namespace.

The tree already has what a narrower export needs. `GetNode(int key)` finds a node from the hash of its full name, and the program already looks nodes up that way with `typesTree.GetNode(typename.GetHashCode())`. A subtree export therefore only needs to look up the starting node by name and let the recursion begin there rather than at `root`.

I plan to add a second `getTypesTreeXML` that takes a full name and a maximum depth. It hashes the name the same way other lookups do, returns null when `GetNode` finds nothing, and otherwise serialises from that node. Returning null instead of throwing fits `GetNode`, which also returns null for an unknown key. I considered having callers pass the hash key directly, but that would make them repeat the hashing detail. A name is also what a browsing user has in hand.

For the depth limit, `appendNodeXML` gains a depth argument. Zero means "write this node but do not descend", a positive value is decremented on each recursive call, and a negative value means no limit and is passed down unchanged. I keep -1 as a named constant, `unlimitedDepth`, so the existing parameterless `getTypesTreeXML()` can pass it explicitly. Its output then stays character for character the same, because with a negative depth the recursion covers every child exactly as the old loop did. The opening and closing tag expressions stay as they are, so the format of each element does not change.

For edge cases, a null full name would throw on `GetHashCode`, so I map null to "", which is the global namespace the root was built from. The root's key probably equals `"".GetHashCode()`, since the root is stored under `root.Data.GetHashCode()` and `Add` looks nodes up by `op.FullName.GetHashCode()`. That strongly suggests `ObjectPropertiesCollection` hashes by full name. The new lookup uses exactly that convention, so it shares whatever hash-collision behaviour the rest of the tree already has. I do not try to solve that here. An ambiguous node (one where `isValid` is false) is still serialised like any other, just as the full export does.

Take an example with a tree holding "" → "System" → "System.Collections", plus some type under it. Calling `getTypesTreeXML("System", 0)` gives one element, the opening tag from System's `node.Data`, followed directly by its closing tag, with nothing for System.Collections. With `maxDepth` 1 the System.Collections element appears inside it, but the type below that does not. With `maxDepth` -1 everything from System down appears, which is the same as the System part of the full export. `getTypesTreeXML("No.Such.Name", -1)` returns null. The parameterless call still starts at the root and descends fully.

Nothing else in the file has to change. `Add`, `Remove` and `GetNode` keep their signatures, and `appendNodeXML` is private, so changing its parameters affects no caller. The class summary still describes the tree correctly. I add a summary to the new method that explains the meaning of negative and zero depths and the null return.

A test should check several things. The parameterless export must be unchanged for a tree of a few levels. `maxDepth` 0 must yield exactly one open and close pair. `maxDepth` 1 must include the children but not the grandchildren. A negative depth from a node must equal the matching slice of the full export. An unknown name must give null, and a null name must give the same string as the parameterless call.

@@ -35,6 +35,11 @@
     {
         Dictionary<int, Node<ObjectPropertiesCollection>> nodes = new Dictionary<int, Node<ObjectPropertiesCollection>>();
         Node<ObjectPropertiesCollection> root;
+
+        /// <summary>
+        /// depth passed to appendNodeXML to walk every level below a node
+        /// </summary>
+        const int unlimitedDepth = -1;
 
         internal TypesTree()
         {
@@ -88,15 +93,37 @@
         internal string getTypesTreeXML()
         {
             StringBuilder xml = new StringBuilder();
-            appendNodeXML(root, xml);
+            appendNodeXML(root, xml, unlimitedDepth);
             return xml.ToString();
         }
 
-        private static void appendNodeXML(Node<ObjectPropertiesCollection> node, StringBuilder xml)
+        /// <summary>
+        /// The XML of the namespace or type named fullName and of its descendants down to
+        /// maxDepth levels below it. A negative maxDepth walks every level, 0 gives the node
+        /// alone. A null fullName stands for the global namespace. Returns null if the name
+        /// is not in the tree.
+        /// </summary>
+        internal string getTypesTreeXML(string fullName, int maxDepth)
+        {
+            Node<ObjectPropertiesCollection> node = GetNode((fullName ?? "").GetHashCode());
+            if (node == null)
+                return null;
+            StringBuilder xml = new StringBuilder();
+            appendNodeXML(node, xml, maxDepth);
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// depth 0 writes the node without its children, a negative depth has no limit
+        /// </summary>
+        private static void appendNodeXML(Node<ObjectPropertiesCollection> node, StringBuilder xml, int depth)
         {
             xml.Append("<" + node.Data + ">");
-            foreach (Node<ObjectPropertiesCollection> child in node.Children)
-                appendNodeXML(child, xml);
+            if (depth != 0)
+            {
+                foreach (Node<ObjectPropertiesCollection> child in node.Children)
+                    appendNodeXML(child, xml, depth < 0 ? depth : depth - 1);
+            }
             xml.Append("</" + node.Data.getTypeDescription() + ">");
         }
     }
